The text driver can only be fed commands interactively. When a sequence of commands is piped in as a script, a failing command prints its error and the run carries on. The program still exits with 0, so nothing can tell that a step went wrong. There is also no way to check that a step led to the expected screen, and a line cannot be annotated with a comment.

Wanted:
- A way to run a command file given on the command line.
- The run stops at the first failing line, reports that line's number and exits non-zero.
- Commands that assert a text is present on, or absent from, the printed screen.
- Comment lines starting with '#' are ignored.

Today `Main` reads flags, builds the scene, prints the first screen and then loops over `Console.ReadLine`. Each non-blank line goes to `Command`. If the command returns an error text, that text is printed and the loop simply continues. Otherwise the screen is reprinted. The loop ends at end of input or when `quit` sets `Player.quit`, and the method returns 0 after it.

That is right for a person typing. A person sees "no button Play", fixes the label and types again. It is wrong for anything that drives the program from a prepared sequence of steps. Piping five lines where the third names a button that is not there prints the error and runs lines four and five against a screen nobody intended. The exit code is still 0. A session written down as a reproduction of a game situation cannot say whether it reproduced anything.

The second gap is that the driver has no way to check anything. `Screen` already renders the panels, the level, progress, hints, the clock, the board grid, loose texts and the buttons as plain text. Yet a script cannot state "after this swipe the board should show `*b`" or "the `gameOverStuck` panel must not be up". Today a line starting with `expect` falls into the `default` branch of `Command` and returns the "commands: …" help text. A line like `# open the level menu` does the same.

I want three things, all on the existing command path:
- A `--script FILE` flag that reads the commands from a file instead of standard input. It stops at the first failing command, reports the file, the 1-based line number and the error on standard error, and returns 1.
- Two commands, `expect TEXT` and `absent TEXT`. They succeed when the current `Screen(scene)` output does or does not contain the text.
- Lines whose first non-blank character is `#` are skipped, both in the interactive loop and in scripts.

Why a flag rather than changing the behaviour of piped standard input? The interactive loop deliberately tolerates errors, and the "error printed, screen not reprinted" contract is documented in `Main`. Someone may rely on feeding it by hand through a pipe. Making stdin stop on the first error would change what existing use gets. An opt-in path keeps the typed session exactly as it is and gives scripts the strict behaviour. Reading a file rather than stdin also lets the error message carry a real line number that matches what an editor shows. For that reason the count includes blank and comment lines: the reported number is `n + 1` over the raw file lines.

The checks belong in `Command` rather than in the script runner. `Command` is already the single entry point that tests call: they pass each command to `Program.Command` and assert it returns null. So a test can write `expect [Play]` in the same list as its clicks and get the failure as a non-null error, with no new API to learn. `expect` and `absent` are both six letters long. So, exactly as `click` takes its label from `line.Trim().Substring(5)`, they take their text from `Substring(6).Trim()`, and texts with spaces work ("expect level 3 | progress"). An empty text is rejected with "usage: expect TEXT, absent TEXT", because an empty string would match every screen. A failed check returns "missing TEXT" or "unexpected TEXT".

The checks return before `scene.Settle()`, just as `wait` does. Reading the screen must not advance time. Otherwise inserting an assertion between two steps would change what the next step sees. The comment noting that only click, tap and swipe reach the settle stays true.

The match is a plain ordinal `Contains` on the rendered screen, case and spacing included. I considered matching per line or ignoring case. Per-line matching adds nothing, since the text comes from a single line and cannot contain a newline anyway. A consequence worth knowing is that "level 1" also matches "level 12". Writing "level 1 |" avoids that; this is the author's choice, not something to special-case.

Comments are handled by one small predicate shared by both loops: the trimmed line is empty or starts with `#`. I keep it out of `Command` itself. If `Command` returned null for a comment, the interactive loop would reprint the whole screen after every comment line, which is noise. Skipping before `Command` means a comment costs nothing. It does mean that passing "# x" straight to `Command` still returns the help text, as it does now. The comment above the split in `Command`, which says `Main` skips blank lines, is updated to say both loops skip blank and comment lines. The help text in `default` gains "expect TEXT, absent TEXT" before "quit".

In script mode the output should read as a transcript. Each executed command is echoed as "> " plus the trimmed line, then the screen is printed as in the interactive loop. The run still starts from the same initial screen after `scene.Frames(0.5f)`. `quit` in a script ends it with 0, and running off the end of the file also gives 0.

Argument handling needs three more things:
- The usage line gains `[--script FILE]`, and the path goes through `Path.GetFullPath` like `--data` and `--save`.
- `--script` combined with `sort` or `packs` is an error with exit code 2, because the tools never build the scene that a script drives.
- A script path that does not exist is reported as "no script PATH" with exit code 2, before `Scene.Build` runs, so a typo does not cost a full scene build.

The tools' path is unchanged for `--data DIR sort` and `packs`, which is how the tests call `Main`. A trailing `--script` without a value fails the same way a trailing `--data` does today; I leave that alone.

Two examples. Take a file with the lines "# start", "click Play", "expect inGame", "swipe 2 3 right". Today, piping it to stdin prints the help text for the comment and then runs the click. If the click finds no button named Play, it prints "no button Play" and goes on. `expect` prints the help text, the swipe also fails with the tap/swipe usage text because no level is loaded, and the exit code is 0. With `--script` the comment is skipped and the click is echoed as "> click Play". If it fails, standard error gets "PATH:2: no button Play" and `Main` returns 1 without running line three. If it succeeds and the header shows a panel list containing "inGame", the `expect` line passes silently and the swipe runs.

A second example: in the interactive session, typing "absent [Hint]" while the screen contains "[Hint]" prints "unexpected [Hint]" and does not reprint the screen. This is the same as any other failing command there.

Tests should pin down:
- `expect` and `absent` each return null and non-null on a known screen.
- An empty text gives the usage error.
- A check does not advance the clock, so the screen is the same before and after it.
- Running `Main` with `--script` on a file whose second non-comment line fails returns 1, and one whose lines all succeed returns 0.
- `--script` together with `sort` returns 2.
- A missing script file returns 2 without building anything.

@@ -1,11 +1,14 @@
 /*
- * Reads command-line flags that set the data and save paths and a few platform switches, then
- * takes one of two paths. With "sort" or "packs" it runs a single frame of the matching tool.
- * Otherwise it builds the scene and drives it from standard input. Each non-blank line goes
- * through Command, which turns clicks, taps and swipes into pointer press-and-release pairs via
- * Tap, lets the animations settle, and then Screen prints panels, board, texts and buttons as
- * text. Find and Screen apply the same filter, skipping buttons parented to the board and buttons
- * Scene.OnScreen rejects. Cell is the inverse of the board's screen mapping, built from
+ * Reads command-line flags that set the data, save and script paths and a few platform switches,
+ * then takes one of two paths. With "sort" or "packs" it runs a single frame of the matching tool.
+ * Otherwise it builds the scene and drives it from standard input, or from a script file given
+ * with --script. Each line that is neither blank nor a '#' comment goes through Command, which
+ * turns clicks, taps and swipes into pointer press-and-release pairs via Tap, lets the animations
+ * settle, and then Screen prints panels, board, texts and buttons as text. The expect and absent
+ * commands check the printed screen for a text, so a script can state what its steps lead to; a
+ * script stops at its first failing command with exit code 1. Find and Screen apply the same
+ * filter, skipping buttons parented to the board and buttons Scene.OnScreen rejects. Cell is the
+ * inverse of the board's screen mapping, built from
  * Scene.boardPosition, Scene.boardSize and the current level's size.
  */
 using System;
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// The start: reads typed commands, one a line, runs them on the scene and prints the screen as
-/// text after each. "sort" runs the level-sorting tool and "packs" the pack log instead.
+/// text after each. "--script FILE" reads the commands from a file instead and stops at the first
+/// one that fails. "sort" runs the level-sorting tool and "packs" the pack log instead.
 /// </summary>
 public static class Program
 {
@@ -31,14 +35,16 @@
     public static int Main(string[] args)
     {
         string word = null;
+        string script = null;
         for (int i = 0; i < args.Length; i++)
         {
             switch (args[i])
             {
-                // args[++i] consumes the following argument as the directory and resolves it to a
-                // full path before any engine code reads it.
+                // args[++i] consumes the following argument as the directory or file and resolves
+                // it to a full path before any engine code reads it.
                 case "--data": Application.dataPath = Path.GetFullPath(args[++i]); break;
                 case "--save": Application.persistentDataPath = Path.GetFullPath(args[++i]); break;
+                case "--script": script = Path.GetFullPath(args[++i]); break;
                 case "--amazon": AndroidPlugin.Core.amazon = true; break;
                 case "--no-video": VideoReward.ready = false; break;
                 case "--no-sign-in": AndroidPlugin.GameServices.failSignIn = true; break;
@@ -48,9 +54,22 @@
                 default:
                     // Any other argument prints the usage and ends with exit code 2 before
                     // anything is built.
-                    Console.Error.WriteLine("usage: [--data DIR] [--save DIR] [--amazon] [--no-video] [--no-sign-in] [sort|packs]");
+                    Console.Error.WriteLine("usage: [--data DIR] [--save DIR] [--script FILE] [--amazon] [--no-video] [--no-sign-in] [sort|packs]");
                     return 2;
             }
+        }
+        // A script drives the scene, which the tools never build, so the two cannot be combined.
+        // A missing script file is reported before anything is built, with the same exit code as
+        // a bad argument.
+        if (script != null && word != null)
+        {
+            Console.Error.WriteLine("--script cannot be combined with " + word);
+            return 2;
+        }
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("no script " + script);
+            return 2;
         }
         if (word != null)
         {
@@ -66,11 +85,13 @@
         // Half a second at 1/30 s per frame is 15 frames before the first screen is printed.
         scene.Frames(0.5f);
         Console.Write(Screen(scene));
+        if (script != null) return RunScript(scene, script);
         string line;
-        // The loop stops at end of input or once the quit command sets Player.quit.
+        // The loop stops at end of input or once the quit command sets Player.quit. A failed
+        // command does not stop it, since a person typing can simply try again.
         while (!Player.quit && (line = Console.ReadLine()) != null)
         {
-            if (line.Trim().Length == 0) continue;
+            if (Skipped(line)) continue;
             string error = Command(scene, line);
             // A failed command prints only its error text, and the screen is not reprinted.
             Console.Write(error != null ? error + "\n" : Screen(scene));
@@ -79,12 +100,49 @@
     }
 
     /// <summary>
+    /// Runs the commands of a script file in order. Each is echoed after "> " and followed by the
+    /// screen, as the input loop prints it. The first command that fails prints the file, its line
+    /// number and the error to standard error and ends the run with 1; a script that reaches its
+    /// end or quit gives 0.
+    /// </summary>
+    static int RunScript(Scene scene, string path)
+    {
+        string[] lines = File.ReadAllLines(path);
+        // The loop stops at the end of the file or once the quit command sets Player.quit, like
+        // the input loop.
+        for (int n = 0; n < lines.Length && !Player.quit; n++)
+        {
+            if (Skipped(lines[n])) continue;
+            Console.Write("> " + lines[n].Trim() + "\n");
+            string error = Command(scene, lines[n]);
+            if (error != null)
+            {
+                // Line numbers count from 1 and include blank and comment lines, so they match
+                // what an editor shows.
+                Console.Error.WriteLine(path + ":" + (n + 1) + ": " + error);
+                return 1;
+            }
+            Console.Write(Screen(scene));
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Blank lines and comment lines, whose first non-blank character is '#', are not commands.
+    /// </summary>
+    static bool Skipped(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed[0] == '#';
+    }
+
+    /// <summary>
     /// Runs one command; returns an error text when it cannot.
     /// </summary>
     public static string Command(Scene scene, string line)
     {
-        // A null separator splits on any whitespace. Main skips blank lines, so w[0] always exists
-        // there.
+        // A null separator splits on any whitespace. Main and RunScript skip blank and comment
+        // lines, so w[0] always exists there.
         string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         switch (w[0])
         {
@@ -124,11 +182,23 @@
                 // Waiting returns before Settle, so it runs exactly the requested frames.
                 scene.Frames(seconds);
                 return null;
+            case "expect":
+            case "absent":
+                // The text is everything after the six-letter command word, as for click, and is
+                // matched against the screen as Screen prints it now, case and spacing included.
+                string wanted = line.Trim().Substring(6).Trim();
+                // An empty text would match every screen, so it is refused.
+                if (wanted.Length == 0) return "usage: expect TEXT, absent TEXT";
+                bool found = Screen(scene).Contains(wanted);
+                if (found != (w[0] == "expect"))
+                    return (found ? "unexpected " : "missing ") + wanted;
+                // Checking only reads the screen, so no frames run and nothing settles.
+                return null;
             case "quit":
                 Player.quit = true;
                 return null;
             default:
-                return "commands: click LABEL, tap X Y, swipe X Y up|right|down|left, wait SECONDS, quit";
+                return "commands: click LABEL, tap X Y, swipe X Y up|right|down|left, wait SECONDS, expect TEXT, absent TEXT, quit";
         }
         // Only click, tap and swipe reach this point, and each waits out its move animations.
         scene.Settle();
